PlayerList raises each of its six progress and completion notifications through a four-line block that first checks the field for null and then calls it. Across splitting, downloading and exporting, these blocks take more room than the work they report on, and the ondowncomplete one mixes the null check into the "is this still the current list" condition. I want each notification raised in one short, uniform statement. Which notifications fire, when, in what order and how often must not change. A handler the caller leaves unset must still be skipped silently.

Each notification on PlayerList is a public field of the nested EventDelegate type. The class raises it with the older pattern: test the field against null, then call it inside braces. This happens six times. oncreateprogress fires once per page inside the splitting loop. oncreatecomplete fires once the new list is published. ondownprogress fires inside the polling loop whenever reported catches up with down_count. ondowncomplete fires at the end, but only when rows is still the list this call built. onexport fires per row during export, after export_count is incremented, and onexportcomplete fires after the output stream is closed. Each raise costs four lines for one call, and in the export loop the two blocks sit almost next to each other, so the null checks crowd out the write and the counter.

The ondowncomplete case is the least clear. Its condition reads rows == list && ondowncomplete != null. That puts a business rule (only report completion for the list that is still current) and plumbing (is anyone listening) into one expression. Someone reading it has to pull the two apart to see that the first part is the meaningful one.

The clearer idiom is the null-conditional call, handler?.Invoke(). It says "raise it if anyone listens" in one statement. It also reads the field only once, whereas the present form reads it twice. The public fields are assigned from outside and a handler could in principle be swapped between the check and the call. In practice all the raises here run on the thread that called the action, so this is a side benefit rather than the reason. For ondowncomplete I keep the if on rows == list alone, and the body becomes ondowncomplete?.Invoke(). The guard then expresses only the stale-list rule.

I considered the other routes. A private helper taking an EventDelegate would work with any compiler version, but it adds a name and an indirection for something the language already says directly. Turning the fields into C# events, or switching them to Action, would be the more modern design. But MainForm assigns them with a plain = and builds them as new PlayerList.EventDelegate(...). An event would reject assignment from outside the class, and removing the nested type would break construction. So the fields and their type stay exactly as they are, and only the way the class raises them changes. The null-conditional operator needs C# 6; it still has to be checked that the project builds at that level or later, which is probably so with any current compiler.

Nothing about timing or order moves. oncreateprogress stays after split and the offset update for each page. ondownprogress stays inside the if (reported != down_count) block, after reported is updated and before Application.DoEvents. onexport stays after export_count++ inside the foreach. onexportcomplete stays after the using block, so the file is closed before listeners hear of it. The error != null rethrow still comes before the ondowncomplete check, so a failed download still throws instead of reporting completion.

Take an export of a list with three rows. Under the present lines, if the caller sets onexport, the handler runs three times with export_count at 1, 2 and 3, and then onexportcomplete runs once if it is set. Under the new lines the same calls happen with the same counts. If a caller never sets onexport, the present code skips the call on each row and the new code's ?.Invoke() evaluates to nothing, so the file is still written. For download completion, suppose a newer createPlayerList_Action replaced rows before this one finished. rows == list is false, and neither version raises ondowncomplete. If rows == list holds and the handler is null, the present code skips on the second half of the &&, and the new code enters the if and the invocation does nothing. The outcome is the same.

There are no other callers to adjust. The comments in these spots do not describe the null checks, so none becomes false. The header comment about progress reporting remains accurate.

A test should pin down the counts and the guards. Export a three-row list with both export handlers set and assert three onexport calls followed by one onexportcomplete. Run it again with both set to null and assert the output file exists with the concatenated bytes. For creation, count oncreateprogress calls against totalpage for an article with two newline-separated pages, which should give two calls. Finally, have a second list published before the first download finishes and check that ondowncomplete is raised only for the second.

@@ -110,10 +110,7 @@
                 // The +1 accounts for the \n removed by Split. For example, article "ab\ncd" with
                 // startpoint 10 puts the second page at 13.
                 offset += pages[curpage - 1].Length + 1;
-                if (oncreateprogress != null)
-                {
-                    oncreateprogress();
-                }
+                oncreateprogress?.Invoke();
             }
             lock (this)
             {
@@ -124,10 +121,7 @@
             }
             totalrows = list.Count;
             down_count = 0;
-            if (oncreatecomplete != null)
-            {
-                oncreatecomplete();
-            }
+            oncreatecomplete?.Invoke();
             // The rows are fetched on their own thread; this thread keeps the window responsive
             // and reports the progress until all are there.
             Exception error = null;
@@ -174,10 +168,7 @@
                 if (reported != down_count)
                 {
                     reported = down_count;
-                    if (ondownprogress != null)
-                    {
-                        ondownprogress();
-                    }
+                    ondownprogress?.Invoke();
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -186,9 +177,9 @@
             {
                 throw error;
             }
-            if (rows == list && ondowncomplete != null)
-            {
-                ondowncomplete();
+            if (rows == list)
+            {
+                ondowncomplete?.Invoke();
             }
         }
 
@@ -265,16 +256,10 @@
                     byte[] data = File.ReadAllBytes(r.file);
                     output.Write(data, 0, data.Length);
                     export_count++;
-                    if (onexport != null)
-                    {
-                        onexport();
-                    }
-                }
-            }
-            if (onexportcomplete != null)
-            {
-                onexportcomplete();
-            }
+                    onexport?.Invoke();
+                }
+            }
+            onexportcomplete?.Invoke();
         }
     }
 }
